When a cache retention policy with the Quantities strategy arrives without one of its units, the error only says both are required. It should also say whether the package unit, the version unit or both have no value, so a bad message can be diagnosed from the exception alone. Keep the exception type and existing wording.

The Quantities strategy needs both units, because its factory takes packageUnit.Value and versionUnit.Value. When that requirement is not met, the code throws an InvalidOperationException with one fixed sentence: "Quantities strategy requires both packageUnit and versionUnit to be specified". Three different situations end in that same text, although the code knows at that moment which unit is empty. Whoever reads the error has to go back to the incoming DTO to find out.

I want to keep the sentence as it stands and append the specific finding, so anything that looks for the current wording as a prefix still matches. The exception type stays InvalidOperationException and is still thrown from Map. Substituting a default unit would avoid the error, but it would invent a retention limit nobody asked for, and returning null would blur this case with an unknown strategy. The wording goes into a small private helper that takes two booleans, which keeps the strategy switch readable and avoids three throw expressions inside it.

Take a Quantities DTO whose package unit maps to a value and whose version unit maps to null. Today it gives the bare sentence; afterwards the sentence continues with ", but versionUnit has no value". With both units empty, the ending becomes ", but neither has a value". I say "has no value" rather than "was not sent" because the check looks at the mapped units, and an empty result could probably also come from a unit the unit mapper does not recognise.

The helper is only reached when at least one unit is empty, so its last arm can safely stand for the version unit alone. The opening comment should mention the more specific exception too. Tests should pin the full message for each of the three combinations, and check that a policy with both units still maps. The task plan mapper calls Map with a single argument, and that signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a machine package cache retention policy from its DTO. The strategy and both units are
  * mapped first, and then the strategy chooses a factory. Default and FreeSpace pass the quantities
- * and the possibly empty units as overrides. Quantities needs both units. Any other strategy value
+ * and the possibly empty units as overrides. Quantities needs both units, and throws an exception
+ * that says which of them has no value if either is empty. Any other strategy value
  * gives null. For that reason the method has no NotNullIfNotNull attribute: a non-null DTO can
  * still give null.
  */
@@ -51,10 +52,23 @@
                     packageUnit.Value,
                     dto.QuantityOfVersionsToKeep,
                     versionUnit.Value)
-                : throw new InvalidOperationException(
-                    "Quantities strategy requires both packageUnit and versionUnit to be specified"),
+                : throw CreateMissingUnitException(packageUnit.HasValue, versionUnit.HasValue),
 
             _ => null
         };
     }
+
+    // Only called when at least one of the two units is empty.
+    static InvalidOperationException CreateMissingUnitException(bool hasPackageUnit, bool hasVersionUnit)
+    {
+        var finding = (hasPackageUnit, hasVersionUnit) switch
+        {
+            (false, false) => "neither has a value",
+            (false, true) => "packageUnit has no value",
+            _ => "versionUnit has no value"
+        };
+
+        return new InvalidOperationException(
+            $"Quantities strategy requires both packageUnit and versionUnit to be specified, but {finding}");
+    }
 }
